When a device registration runs out or the status poll fails, the dialog returns to idle but editing stays disallowed, as if a PIN were still active. Editing should be allowed again whenever the dialog goes idle, so the operator can adjust the entries before retrying.

The dialog tracks an active registration with two values, `m_IsPinActive` and `IsEditingAllowed`. The second turns false once a PIN has been generated. There are two ways back to idle, and they disagree. `CancelRegistration` resets both values, while the idle branch of the status update, taken whenever `isRegistrationPossible` is false, only clears `m_IsPinActive`. It does set `deviceNameTextBox.IsEnabled` to true, which frees the name box but leaves the property untouched. Whatever else follows `IsEditingAllowed`, probably the role and mode inputs, stays locked.

Take a PIN that times out. Before the poll the pair is `m_IsPinActive` true and `IsEditingAllowed` false. Today the idle branch leaves false and false, a combination that means neither active nor idle. With the change it leaves false and true, exactly what a cancel produces. A poll that throws takes the same branch and gets the same result. A poll that still reports registration as allowed skips the branch, so editing stays disallowed while the PIN is valid.

I could just set the property in the idle branch, but the fault comes from two paths each resetting the state by hand. Putting both assignments in one small method that both paths call keeps them in step. I don't want to route the timeout through `CancelRegistration` itself: it calls `BlockClientRegistration` and can show an error message, and the idle branch repeats on every tick. Setting the property to true again on those ticks is harmless, since the value does not change.

The explicit enabling of the name box stays, because the markup may rely on it; that still has to be checked. The comment on the property names cancelling as the only way back to true, so it needs widening, as does the one above the idle branch. The panel that opens this dialog only constructs it and listens to `NewUserRegistered`, so nothing changes there. A test should pin `IsEditingAllowed` as true after a timeout and after a failing poll, and as false while registration remains allowed.

@@ -37,7 +37,7 @@
             "UserName", typeof(string), typeof(RegisterOperatorDeviceDialog), new PropertyMetadata(null));
         /// <summary>
         /// Defaults to true; it turns false once a PIN has been generated and true again when the
-        /// registration is cancelled.
+        /// registration is cancelled or a poll no longer reports it as allowed.
         /// </summary>
         public static readonly DependencyProperty IsEditingAllowedProperty = DependencyProperty.Register(
             "IsEditingAllowed", typeof(bool), typeof(RegisterOperatorDeviceDialog), new PropertyMetadata(true));
@@ -239,14 +239,23 @@
         }
 
         /// <summary>
+        /// Drops the active PIN and allows editing again in one step, so that every way back to
+        /// idle leaves both values consistent. It makes no service call.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            m_IsPinActive = false;
+            IsEditingAllowed = true;
+        }
+
+        /// <summary>
         /// The flags are reset before the service call, so the dialog is locally idle even when
         /// blocking fails. Every name change after load comes through here, so editing the name
         /// withdraws any active PIN.
         /// </summary>
         private void CancelRegistration()
         {
-            m_IsPinActive = false;
-            IsEditingAllowed = true;
+            ResetToIdle();
 
             try
             {
@@ -372,11 +381,11 @@
             newStatusText.BindToProperty(statusTextBlock, TextBlock.TextProperty);
 
             // Any state other than RegistrationAllowed, including a failed poll, puts the dialog
-            // back to idle: flag off, placeholder PIN text, name box enabled, QR image cleared.
-            // While idle this repeats on every tick.
+            // back to idle: flag off, editing allowed, placeholder PIN text, name box enabled, QR
+            // image cleared. While idle this repeats on every tick.
             if (!isRegistrationPossible)
             {
-                m_IsPinActive = false;
+                ResetToIdle();
                 SetAutoGeneratedText();
                 deviceNameTextBox.IsEnabled = true;
                 UpdateQrCode();
